The geometry fact checks bounds and elevations in just one state. It sets H hidden and G deleted once, looks at the boxes, makes a single move, and stops there. Nothing checks that the boxes and elevations follow later changes: showing or hiding a product again, undeleting one, hiding and re-showing a storey, moving back, or adding and removing products in the storey and site tables. A cached or stale box would pass today. The tests should pin down that bounds and elevations track each of these changes at the document, project, building and storey levels.

Today the geometry fact builds four unit boxes, hides H and deletes G. It then reads the document's BoundingBox once and gets (0,0,-2)-(6,1,1) with elevation -2. Storey, site and project elevations of -9 are checked. Of the building box only the Max is looked at, and it is checked to be (21,1,1). Hiding the storey is checked to empty the project and building boxes. The storey is then shown again, but nothing is read back before the move. After the translation by (10,0,5), only the placement offsets and the document's box and elevation are checked. No other level is looked at after the move, and nothing ever moves back.

That leaves a clear gap. Every visibility or deletion state is entered once and never undone under observation. So an implementation that computes the box when a state is first set, and then caches it, would pass. So would one that forgets to refresh a parent when a child changes. The same goes for the product tables. Products are added and removed all over the file, but no fact asks whether the boxes follow those additions and removals.

I want one purpose throughout: bounds and elevations follow every change that should move them, at every level the tests can already reach. The levels reachable through calls the file already makes are ifc.BoundingBox, ifc.Elevation, the project's and building's GetBoundingBox(), and the storey, site and project Elevation properties. I stay with those. I don't call GetBoundingBox on a storey or a site, because the file never does.

Comparing a box means two AssertPoint calls. The new checks will compare a great many boxes, so a small AssertBox helper next to AssertPoint is worth it. It takes both corners and a Box and compares each corner within the same 1e-9. First it asserts that the box is not IsEmpty, with its own message. Without that, an empty box would fail on an odd corner comparison instead of saying plainly that it was empty. The existing pairs of AssertPoint calls on box.Min and box.Max become AssertBox calls with the same values, so no check is loosened. The header comment that lists the helpers gets a mention of AssertBox and of the wider bounds coverage.

In the geometry fact, the building check now compares both corners rather than only Max. The expected box is (0,0,-9)-(21,1,1): H contributes min z -9 and max x 21, P1 and P2 contribute min x 0 and max z 1, and deleted G stays out. The same box is expected from the project's GetBoundingBox(). That is consistent with the project elevation of -9 the fact already asserts. I keep the building in a local variable, because it is read many times from here on.

Next the fact shows H and hides it again. Under the present lines this toggle never happens. With the new lines, showing H should give a document box of (0,0,-9)-(21,1,1) and an elevation of -9, because the document box leaves out only hidden and deleted products. Hiding H again must return to (0,0,-2)-(6,1,1) and -2. Then G is undeleted. That should bring it into every box: the document box becomes (-20,0,-2)-(6,1,10) and the building box becomes (-20,0,-9)-(21,1,10). The storey elevation stays at -9, since G's lowest z is 9. Deleting G again must restore both boxes. Deleted on a product is probably as reversible as it is on the table items that CheckTable toggles. A test that pins this down is exactly what I want.

The storey-hiding step gets two more checks. While the storey is hidden, the document box must be empty as well, since every product sits in that storey. Once the storey is shown again, the building box must come back to (0,0,-9)-(21,1,1) and the document box to (0,0,-2)-(6,1,1). This is the first time the fact observes anything between setting Visible back to true and the move.

After the translation by (10,0,5), the fact gains checks on the other levels. H's lowest z moves from -9 to -4, so the storey, site and project elevations should all read -4. The building box should move from (0,0,-9)-(21,1,1) to (10,0,-4)-(31,1,6). The existing checks on the document box, (10,0,3)-(16,1,6), and on the elevation of 3 stay exactly as they are.

At the end of the fact I add the reverse move, a translation by (-10,0,-5). It has to wait until then, because the Explode check in between relies on the placement offset being (10,0,5). After it, every product's placement offset should be (0,0,0) and IsUnitMatrix should hold again. Those are the same calls the fact already uses after the identity transform and after the move. The boxes should return to (0,0,-2)-(6,1,1) for the document and (0,0,-9)-(21,1,1) for the building, with elevation -2. Translating by whole numbers and back is exact in floating point, so the unit-matrix check is fair. The fact also creates the empty IFC document at its end, and I use it to check that a document with no products has empty document and project boxes. Reassigning doc through out does not affect ifc or its products, which keep the first host document.

There is one edge case in that reverse-move loop. It declares a foreach variable p, and so does the earlier move loop. In C# the two loops are sibling scopes, so the same name compiles. The same goes for the new local building: the geometry fact has no other variable of that name.

The product tables need a fresh setup, so they get a fact of their own. It starts with an IFC document that has no products and checks that its document and project boxes are empty. It then adds two walls to a storey. WA spans (2,0,3)-(3,1,4) and WB spans (-4,0,-6)-(-3,1,-5), so document and building boxes are (-4,0,-6)-(3,1,4) and the elevations are -6. I avoid naming a product "B", since the Storey helper already names the building "B" and the fact looks it up with FindName("B").

Next comes a product in the site's own table. Wall S spans (10,0,-20)-(11,1,-19). It should widen the document box to (-4,0,-20)-(11,1,4) and drop the elevation to -20. The building box should stay unchanged, because that product belongs to no building. This is my reading of how the site table relates to the buildings, and the test makes the expectation explicit. Removing WB through IvdObjectCollection.RemoveItem should then shrink the building box to (2,0,3)-(3,1,4) and lift the storey elevation to 3. The document box becomes (2,0,-20)-(11,1,4). Adding WB back, this time into the site table, should bring it into the document box only.

The fact then empties the tables. Site.Products.RemoveAll should leave only WA, giving (2,0,3)-(3,1,4) and elevation 3. Emptying the storey as well should leave all three boxes empty. I say nothing about elevation on an empty document, because nothing in the file fixes what it should be.

I considered folding the table checks into the existing fact. But that fact's later Explode and selection counts depend on exactly four products with H hidden and G deleted. Moving products between tables there would shift those counts. A separate fact keeps each sequence readable and leaves every existing expectation where it is. The comment on the geometry fact's first box check is widened to say the hidden and deleted rules are checked again after showing, undeleting and moving. The comment on the building box is rewritten for both corners and the project box, so neither comment becomes false.

@@ -3,9 +3,11 @@
  * host document with an IFC document in its model through NewIfc, then uses Storey and Wall to add
  * a storey of unit-box walls. CheckTable runs one shared script of naming, ownership and Active
  * rules against the storey, building and site tables, which it receives as delegates to their
- * members. CallInternal reaches non-public instance methods by reflection, and AssertPoint
- * compares points within 1e-9. The facts cover the global-id registry, properties and units,
- * length-unit conversion, render settings, transforms and bounds, and cloning and MatchProperties.
+ * members. CallInternal reaches non-public instance methods by reflection, AssertPoint
+ * compares points within 1e-9, and AssertBox compares both corners of a box the same way. The
+ * facts cover the global-id registry, properties and units, length-unit conversion, render
+ * settings, transforms and bounds (including how they follow visibility, deletion, product
+ * tables and moves at every level), and cloning and MatchProperties.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,15 @@
             // The message prints the expected and actual coordinates when the points differ by
             // more than the tolerance.
             Assert.True(p.AreEqual(new gPoint(x, y, z), 1e-9), $"({x},{y},{z}) expected, got ({p.x},{p.y},{p.z})");
+        }
+
+        /// <summary>A box whose corners are (x0, y0, z0) and (x1, y1, z1), each within 1e-9.</summary>
+        static void AssertBox(double x0, double y0, double z0, double x1, double y1, double z1, Box box)
+        {
+            // An empty box has no corners worth comparing, so it fails with its own message.
+            Assert.False(box.IsEmpty, $"({x0},{y0},{z0})-({x1},{y1},{z1}) expected, got an empty box");
+            AssertPoint(x0, y0, z0, box.Min);
+            AssertPoint(x1, y1, z1, box.Max);
         }
 
         /// <summary>
@@ -456,24 +467,50 @@
             hidden.Visible = false;
             gone.Deleted = true;
             // Hidden products are left out of the document's box; deleted ones out of every box.
+            // Both rules are checked again below after showing, undeleting and moving products.
             Box box = ifc.BoundingBox;
             // Only P1 and P2 count here, giving (0,0,-2) to (6,1,1), and the document elevation is
             // their lowest z, -2.
-            AssertPoint(0, 0, -2, box.Min);
-            AssertPoint(6, 1, 1, box.Max);
+            AssertBox(0, 0, -2, 6, 1, 1, box);
             Assert.Equal(-2.0, ifc.Elevation);
             // The storey, site and project elevations include hidden H, so they reach -9.
             Assert.Equal(-9.0, storey.Elevation);
             Assert.Equal(-9.0, ifc.Project.Site.Elevation);
             Assert.Equal(-9.0, ifc.Project.Elevation);
-            // The building box includes H, with max x 21, but leaves out deleted G, which would
-            // raise max z to 10.
-            AssertPoint(21, 1, 1, ifc.Project.Site.Buildings[0].GetBoundingBox().Max);
+            // The building and project boxes include H, reaching down to z -9 and out to x 21,
+            // but leave out deleted G, which would raise max z to 10.
+            vdIFCBuilding building = ifc.Project.Site.Buildings[0];
+            AssertBox(0, 0, -9, 21, 1, 1, building.GetBoundingBox());
+            AssertBox(0, 0, -9, 21, 1, 1, ifc.Project.GetBoundingBox());
+
+            // Showing H brings it into the document's box and elevation; hiding it again restores
+            // both.
+            hidden.Visible = true;
+            AssertBox(0, 0, -9, 21, 1, 1, ifc.BoundingBox);
+            Assert.Equal(-9.0, ifc.Elevation);
+            hidden.Visible = false;
+            AssertBox(0, 0, -2, 6, 1, 1, ifc.BoundingBox);
+            Assert.Equal(-2.0, ifc.Elevation);
+            // Undeleting G brings it into every box, so the document box reaches x -20 and z 10
+            // while the storey elevation stays at H's -9; deleting it again restores the boxes.
+            gone.Deleted = false;
+            AssertBox(-20, 0, -2, 6, 1, 10, ifc.BoundingBox);
+            AssertBox(-20, 0, -9, 21, 1, 10, building.GetBoundingBox());
+            Assert.Equal(-9.0, storey.Elevation);
+            gone.Deleted = true;
+            AssertBox(0, 0, -2, 6, 1, 1, ifc.BoundingBox);
+            AssertBox(0, 0, -9, 21, 1, 1, building.GetBoundingBox());
+
             storey.Visible = false;
-            // A hidden storey leaves the project and building boxes empty.
+            // A hidden storey leaves the project and building boxes empty, and the document box
+            // too, since all of its products sit in that storey.
             Assert.True(ifc.Project.GetBoundingBox().IsEmpty);
-            Assert.True(ifc.Project.Site.Buildings[0].GetBoundingBox().IsEmpty);
+            Assert.True(building.GetBoundingBox().IsEmpty);
+            Assert.True(ifc.BoundingBox.IsEmpty);
             storey.Visible = true;
+            // Showing the storey again brings back the boxes it had before.
+            AssertBox(0, 0, -9, 21, 1, 1, building.GetBoundingBox());
+            AssertBox(0, 0, -2, 6, 1, 1, ifc.BoundingBox);
 
             // Identity does nothing; otherwise every product moves, hidden ones too.
             ifc.Transformby(new Matrix());
@@ -487,9 +524,14 @@
             box = ifc.BoundingBox;
             // The visible box moves by the same amount, from (0,0,-2)-(6,1,1) to
             // (10,0,3)-(16,1,6), and the elevation rises from -2 to 3.
-            AssertPoint(10, 0, 3, box.Min);
-            AssertPoint(16, 1, 6, box.Max);
+            AssertBox(10, 0, 3, 16, 1, 6, box);
             Assert.Equal(3.0, ifc.Elevation);
+            // The storey, site and project elevations follow H from -9 to -4, and the building box
+            // moves from (0,0,-9)-(21,1,1) to (10,0,-4)-(31,1,6).
+            Assert.Equal(-4.0, storey.Elevation);
+            Assert.Equal(-4.0, ifc.Project.Site.Elevation);
+            Assert.Equal(-4.0, ifc.Project.Elevation);
+            AssertBox(10, 0, -4, 31, 1, 6, building.GetBoundingBox());
 
             // Explode bakes the placement into copies and resolves ByBlock colours.
             p1.PenColor = new vdColor(Color.Red);
@@ -533,6 +575,23 @@
             // default mode.
             Assert.True(empty.AddToSelection(set, true, vdSelection.AddItemCheck.Nochecking));
             Assert.Equal(0, set.Count);
+            // An IFC document with no products has empty boxes.
+            Assert.True(empty.BoundingBox.IsEmpty);
+            Assert.True(empty.Project.GetBoundingBox().IsEmpty);
+
+            // The opposite move brings every placement back to the unit matrix and the boxes back
+            // to where they started.
+            Matrix back = new Matrix();
+            back.TranslateMatrix(new gPoint(-10, 0, -5));
+            ifc.Transformby(back);
+            foreach (vdIFCProduct p in new[] { p1, p2, hidden, gone })
+            {
+                AssertPoint(0, 0, 0, p.Placement.Offset);
+                Assert.True(p.Placement.IsUnitMatrix());
+            }
+            AssertBox(0, 0, -2, 6, 1, 1, ifc.BoundingBox);
+            Assert.Equal(-2.0, ifc.Elevation);
+            AssertBox(0, 0, -9, 21, 1, 1, building.GetBoundingBox());
         }
 
         [Fact]
@@ -625,5 +684,52 @@
             p.MatchProperties(p, doc);
             Assert.Equal(1, p.Entities.Count);
         }
+
+        [Fact]
+        public void Geometry_BoundsFollowProductTablesAcrossLevels()
+        {
+            vdIFCDocument ifc = NewIfc(out vdDocument doc);
+            // An IFC document with nothing in it has empty document and project boxes.
+            Assert.True(ifc.BoundingBox.IsEmpty);
+            Assert.True(ifc.Project.GetBoundingBox().IsEmpty);
+            // WA spans (2,0,3)-(3,1,4) and WB spans (-4,0,-6)-(-3,1,-5).
+            vdIFCProduct a = Wall(doc, "WA", 2, 3), b = Wall(doc, "WB", -4, -6);
+            vdIFCBuildingStorey storey = Storey(ifc, a, b);
+            vdIFCBuilding building = ifc.Project.Site.Buildings.FindName("B");
+            AssertBox(-4, 0, -6, 3, 1, 4, ifc.BoundingBox);
+            AssertBox(-4, 0, -6, 3, 1, 4, building.GetBoundingBox());
+            Assert.Equal(-6.0, ifc.Elevation);
+            Assert.Equal(-6.0, storey.Elevation);
+
+            // A product in the site's own table, spanning (10,0,-20)-(11,1,-19), counts in the
+            // document box, but it belongs to no building, so the building box stays as it was.
+            vdIFCProduct s = Wall(doc, "S", 10, -20);
+            Assert.True(ifc.Project.Site.Products.Add(s));
+            AssertBox(-4, 0, -20, 11, 1, 4, ifc.BoundingBox);
+            Assert.Equal(-20.0, ifc.Elevation);
+            AssertBox(-4, 0, -6, 3, 1, 4, building.GetBoundingBox());
+
+            // Removing WB shrinks every box that held it, and the storey elevation rises to WA's 3.
+            Assert.True(((IvdObjectCollection)storey.Products).RemoveItem(b));
+            AssertBox(2, 0, -20, 11, 1, 4, ifc.BoundingBox);
+            AssertBox(2, 0, 3, 3, 1, 4, building.GetBoundingBox());
+            Assert.Equal(3.0, storey.Elevation);
+
+            // Moving WB into the site's table brings it back into the document box only.
+            Assert.True(ifc.Project.Site.Products.Add(b));
+            AssertBox(-4, 0, -20, 11, 1, 4, ifc.BoundingBox);
+            AssertBox(2, 0, 3, 3, 1, 4, building.GetBoundingBox());
+
+            // Emptying the site's table leaves WA alone in the document box.
+            ifc.Project.Site.Products.RemoveAll();
+            AssertBox(2, 0, 3, 3, 1, 4, ifc.BoundingBox);
+            Assert.Equal(3.0, ifc.Elevation);
+
+            // With the storey emptied as well, the boxes are empty again.
+            storey.Products.RemoveAll();
+            Assert.True(ifc.BoundingBox.IsEmpty);
+            Assert.True(ifc.Project.GetBoundingBox().IsEmpty);
+            Assert.True(building.GetBoundingBox().IsEmpty);
+        }
     }
 }
